When the client signs in, it makes the folders that App.config and the database name. If one can't be made, for example because a drive isn't mapped, the failure is dropped, and the user only learns of it later when a print, export or bank file job fails. After sign-in the program should be able to ask whether all the folders are ready. If they aren't, it should get a text to show, giving for each failed folder where its path is set, the path and the reason. No bad path, including a malformed file path, should stop the sign-in.

MakeFolders gathers paths from two sources, four App.config settings and a query over several tables, into one list of strings, and then calls Directory.CreateDirectory on each. The catch around that call is empty. Its comment says this is deliberate: a folder that can't be made is left to the job that needs it. That is a sound reason not to abort the sign-in, but it also means that the one moment when the program knows exactly which path is wrong, and why, passes without a trace.

By the time the failure is caught, the origin of the path is lost as well. The list holds bare strings, so even a catch that kept the exception could only say that some folder failed, not that it came from PrintFolder or from a bank account's export path. For whoever has to correct it, the origin matters as much as the path, because it says whether to open the configuration file or a record in the database. So I need to carry a source alongside each path from the point where it is read.

There is a second gap in the same method. For the two paths that name a file, Path.GetDirectoryName is called while the list is being filled, before the try begins. On .NET Framework that call throws an ArgumentException for a path with illegal characters, and the exception leaves MakeFolders altogether. That contradicts the comment's promise, and since the sign-in probably calls this method directly, a mistyped log path would fail the sign-in. A feature that reports bad folders has to cover this case too, so the directory name must be worked out inside the try.

I put the work on a single path into a private MakeFolder that takes the source, the path and whether it names a file. The two loops then call it directly and the intermediate list is no longer needed. The alternative is to keep the list and turn its elements into a small class with three members, but that adds a type just to move values from one loop to the next. One consequence is that the folders from the settings are now made before the query runs. If the query itself throws, those four may already exist, which does no harm.

For the origin, the query gets a Source column with a short literal in each of its six SELECTs: error log, backup, communication type, communication temporary files, bank statement import and bank payment export. Column names in a UNION ALL come from the first SELECT, so only that one needs the alias. I prefer plain words to table and column names because the text is meant for a message box. For the settings, the setting's own name followed by the word setting is the most useful thing to show, since that is what has to be found in App.config.

The result needs a way out. I could throw at the end of MakeFolders, but that would lock a user out of the whole client because one export drive is missing, which is just what the present comment avoids. Showing a message box from here would tie the sign-in to a screen. The other part of this class already has a DoesUserContainSecurityRole that returns a bool with an out message, so AreFoldersReady takes the same shape: true with an empty message, or false with a text that is ready to display. The caller decides when and how to show it. Nothing asks the question yet, so the start-up screen still has to call it for users to see anything.

Take PrintFolder set to Q:\Print on a machine with no Q drive. Under the present lines CreateDirectory throws, the empty catch swallows it, and nothing remains. Under the new lines AreFoldersReady returns false, and the message is the heading "These folders could not be made:" followed by a line starting "PrintFolder setting: Q:\Print (" with the exception's own message and a closing bracket. The sign-in carries on in both cases.

Now take an ErrorLogPathAndFilename of C:\Logs\a|b.log on .NET Framework. At present GetDirectoryName throws outside the try and no folder is made at all, because the making loop comes after the gathering loop. With the new lines the exception is caught for that one path, noted under "Error log", and the remaining rows are still handled. I show the path as it was entered, file name included, rather than the directory worked out from it, because the entered value is what someone will search for, and here there is no directory to show.

Blank paths stay silent. A null setting, an empty column or a file path without a directory part gives nothing to make today, and that is probably how an unused feature is left, so MakeFolder passes over them without noting a problem. A path of only spaces is different: it is not empty, so it is attempted and reported, which seems right for something that was typed by mistake.

Repeats need some care. Several bank accounts may well share one export folder, and the query returns a row for each. If that folder is unreachable, the same line would appear once per account, so a problem is noted only if the identical text isn't there already. The same folder reached from two different sources keeps both lines, since both places need correcting. The notes are cleared at the start of MakeFolders, so a second sign-in on the shared instance doesn't inherit the first one's failures.

There is a limit to what this says. CreateDirectory succeeds on a folder that already exists, even if the user can't write to it, so ready here means present and not writable. Probing with a temporary file would leave traces in an e-mail pickup or bank folder that other programs may watch, so I leave that alone. The jobs that write still have to report their own errors, and the comment on MakeFolders goes on saying so.

A test should pin down that a valid path leaves AreFoldersReady true with an empty message, and that an unreachable setting gives false with its name and path in the text. It should also check that two rows with the same source and path give one line, that a malformed file path doesn't throw, and that a later sign-in with corrected paths returns to true. The exception's own wording is better left out of the assertions, since it varies with the platform and language.

@@ -44,6 +44,7 @@
 		public DataTable StaffInputBranchDT = new DataTable();
 
 		private List<int> securityRoles = new List<int>();
+		private List<string> folderProblems = new List<string>();
 
 		public Color InputBackColour = Color.White;
 		public Color InputForeColour = Color.Black;
@@ -73,6 +74,7 @@
 		/// <summary>
 		/// Signs in as the user with that code: reads the user, its staff member, branches and security
 		/// roles (given to the user and through the user's security groups) from the database.
+		/// A folder that can't be made doesn't stop it: AreFoldersReady tells of those afterwards.
 		/// </summary>
 		public void Login(string userCode)
 		{
@@ -123,35 +125,54 @@
 		/// <summary>
 		/// Makes the folders that the settings and the database name, for the jobs that write into them:
 		/// printing, e-mail, documents, exports, the error log and backups, communications, bank files.
-		/// One that can't be made is left to the job that needs it to say so.
+		/// One that can't be made is noted for AreFoldersReady; the job that needs it still has to
+		/// say so itself.
 		/// </summary>
 		private void MakeFolders(CommonService commonService)
 		{
-			List<string> folders = new List<string>();
+			this.folderProblems.Clear();
 			foreach (string setting in new string[] { "PrintFolder", "EmailPickupFolder", "DocumentFolder", "ExportFolder" })
 			{
-				folders.Add(ConfigurationManager.AppSettings[setting]);
+				this.MakeFolder(setting + " setting", ConfigurationManager.AppSettings[setting], false);
 			}
 			DataTable paths = commonService.GetDataTableFromSql(
-				"SELECT ErrorLogPathAndFilename AS Path, 1 AS IsFile FROM DatabaseManager UNION ALL SELECT BackUpPathAndFilename, 1 FROM DatabaseManager"
-				+ " UNION ALL SELECT StoragePath, 0 FROM CommunicationType UNION ALL SELECT TempDirectoryPath, 0 FROM CommunicationManager"
-				+ " UNION ALL SELECT StatementImportPath, 0 FROM CashBookBankAccount UNION ALL SELECT PaymentFileExportPath, 0 FROM CashBookBankAccount");
+				"SELECT 'Error log' AS Source, ErrorLogPathAndFilename AS Path, 1 AS IsFile FROM DatabaseManager"
+				+ " UNION ALL SELECT 'Backup', BackUpPathAndFilename, 1 FROM DatabaseManager"
+				+ " UNION ALL SELECT 'Communication type', StoragePath, 0 FROM CommunicationType"
+				+ " UNION ALL SELECT 'Communication temporary files', TempDirectoryPath, 0 FROM CommunicationManager"
+				+ " UNION ALL SELECT 'Bank statement import', StatementImportPath, 0 FROM CashBookBankAccount"
+				+ " UNION ALL SELECT 'Bank payment export', PaymentFileExportPath, 0 FROM CashBookBankAccount");
 			foreach (DataRow row in paths.Rows)
 			{
-				string path = Convert.ToString(row["Path"]);
-				folders.Add(path != "" && Convert.ToInt32(row["IsFile"]) == 1 ? Path.GetDirectoryName(path) : path);
-			}
-			foreach (string folder in folders)
-			{
-				try
-				{
-					if (!string.IsNullOrEmpty(folder))
-					{
-						Directory.CreateDirectory(folder);
-					}
-				}
-				catch (Exception)
-				{
+				this.MakeFolder(Convert.ToString(row["Source"]), Convert.ToString(row["Path"]), Convert.ToInt32(row["IsFile"]) == 1);
+			}
+		}
+
+		/// <summary>
+		/// Makes the folder with that path, or the folder that holds the file with that path. Notes the
+		/// source, the path and the reason when it can't be made; a blank path asks for no folder.
+		/// </summary>
+		private void MakeFolder(string source, string path, bool isFile)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			try
+			{
+				string folder = isFile ? Path.GetDirectoryName(path) : path;
+				if (!string.IsNullOrEmpty(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Several bank accounts can share a folder; it is told of once.
+				string problem = source + ": " + path + " (" + ex.Message + ")";
+				if (!this.folderProblems.Contains(problem))
+				{
+					this.folderProblems.Add(problem);
 				}
 			}
 		}
@@ -165,6 +186,22 @@
 			{
 				this.GarleRixFactory = new ServiceFactory("GarleRix");
 			}
+		}
+
+		/// <summary>
+		/// Whether the last sign-in could make every folder that the settings and the database name.
+		/// If not, the message says which it couldn't make, where each path is set and why it failed.
+		/// </summary>
+		public bool AreFoldersReady(out string message)
+		{
+			message = "";
+			if (this.folderProblems.Count == 0)
+			{
+				return true;
+			}
+			message = "These folders could not be made:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, this.folderProblems.ToArray());
+			return false;
 		}
 
 		public bool DoesUserContainSecurityRole(int securityRole)
